The language text class keeps eight sensor names (sensor1 to sensor8), six THW labels (SensorTHW0 to SensorTHW5) and their six THW tooltips as separate numbered properties. Nothing reaches them by number. Code that knows a sensor's number, or loops over all of them, has to spell out each property name in its own switch. That is repetitive and easy to get wrong, because the sensors start at 1 and the THW entries start at 0.

Wanted: a way to read and write each numbered group by its number, and to get a whole group at once. The existing properties must keep working exactly as they do now. A number outside a group's range must fail loudly instead of quietly giving nothing.

Today the class is a flat bag of string slots. Every value sits in its own private field behind a property whose getter returns the field and whose setter assigns it. The header comment says this plainly: no member reads or writes another. Inside the Sensor region there are two runs of numbered slots. The first is sensor1 to sensor8, backed by _sensor1 to _sensor8. The second is SensorTHW0 to SensorTHW5, backed by sensorTHW0 to sensorTHW5. In the tooltip region, ToolTipSensorTHW0 to ToolTipSensorTHW5 mirror those labels one for one. The comment above sensor1 admits the gap outright: there is no indexer or array, so the text for sensor n has to be read by naming the property directly.

That is a real problem for this class's own job. A sensor configuration screen almost always works with a sensor number, such as the sensor in slot 3 or the THW channel at index 2. The label for that number comes from this object. With no numbered access, every caller that wants "the label for sensor n" writes its own eight-way switch, and another six-way switch for the THW labels and tooltips. Those switches are duplicated and unchecked. A typo such as returning sensor4 for case 3 compiles without complaint. The mixed bases make it worse. The THW comment warns that those entries count from 0 while the sensors count from 1, so a loop written for one group is off by one for the other.

So the feature belongs in the class itself. For each numbered group I want three things: a getter by number, a setter by number, and a method that returns the whole group as a fresh array. For the sensors these are GetSensor(int number), SetSensor(int number, string text) and GetSensors(). For the THW labels they are GetSensorTHW, SetSensorTHW and GetSensorTHWs. For the THW tooltips they are GetToolTipSensorTHW, SetToolTipSensorTHW and GetToolTipSensorTHWs. Two public constants give the sizes: SensorCount = 8 and SensorTHWCount = 6. Callers can then loop without hard-coding the counts.

I considered replacing the numbered fields with arrays, which the "no array" comment seems to invite. I reject that. The property names are almost certainly what the language loader fills by name, and callers already read this class by property name; the tests check show.btnOpen, show.btnClose and show.btnSentFile. Turning sensor1 and the rest into array elements would change the shape that stored language data probably relies on. Instead the new methods switch over the very same fields the properties use. Both routes then see one value, and nothing about the existing properties changes.

I also considered a C# indexer. A class can have only one indexer for a given parameter list, and there are three groups that all take an int, so an indexer could serve only one of them. That group would then be privileged for no reason, and this[3] on a language object says nothing about which slot it means. Named methods are clearer.

I considered get-only array properties such as a Sensors property, and avoided them as well. If a serializer or a reflection-based loader maps public properties, a read-only array property could be picked up, written out, or rejected on load. Methods and const fields are ignored by the usual serializers, which keeps the data shape exactly as it is.

Numbering follows the names. GetSensor takes 1 to SensorCount, because the properties are sensor1 to sensor8. GetSensorTHW and GetToolTipSensorTHW take 0 to SensorTHWCount - 1, because their properties end in 0 to 5. Forcing one base for both groups would make GetSensorTHW(1) return SensorTHW0, which is exactly the kind of mismatch I want to remove. The comments above each group will say which base applies.

For numbers outside a group's range, the choice is between returning null and throwing. Null already has a meaning in this class: the slot was never assigned, and the class summary tells readers to allow for that. If GetSensor(9) also returned null, a caller could not tell "sensor 9 does not exist" from "sensor 8 is not translated yet". So out-of-range numbers throw ArgumentOutOfRangeException. The setter throws as well rather than silently dropping the text.

The exception is built in one small private static helper, OutOfRange(paramName, actual, first, last), placed at the end of the class. The six switch defaults then share one message format, "Value must be between first and last.", and carry the parameter name and the offending value. This needs ArgumentOutOfRangeException, so the file gains a using System directive; nothing else new is called.

Examples make the difference concrete. Suppose a loader has set sensor3 to "Temp" and left sensor8 unset. Today the only way to get sensor 3's label from the number 3 is a hand-written switch outside this class. With the new methods, GetSensor(3) returns "Temp" and GetSensor(8) returns null, just as the sensor8 property does. GetSensor(0) and GetSensor(9) throw ArgumentOutOfRangeException, with message "Value must be between 1 and 8." and parameter name "number". For THW, with SensorTHW0 set to "Ch0", GetSensorTHW(0) returns "Ch0", and GetSensorTHW(6) throws with "Value must be between 0 and 5." Going the other way, SetSensor(5, "Flow") leaves the sensor5 property reading "Flow", because both routes write _sensor5.

The whole-group methods build a new array of the group's size and fill it through the single getter. Element 0 of GetSensors() is sensor1, and element 0 of GetSensorTHWs() is SensorTHW0. Each call returns a fresh array, so a caller that changes an element does not change the stored text. That matches the rest of the class, where only a setter changes a slot. Unset slots show up as null elements, so a screen can still see which labels are missing.

Several comments become false and must be mended. The file header's "No member reads or writes another" is no longer true. The Sensor region comment's "there is no indexer or array" is wrong once the numbered methods exist. The THW comments should name the methods and their zero base. I will also add a line to the class summary so readers know the numbered groups have a second way in. The other comments about independent pairs, such as tooltips being filled separately from their partners, stay true: the new methods only touch fields within one group.

Threading is unchanged. The fields stay plain, with no locking, and the class summary already says so. The new methods add no state of their own, only the two constants.

Tests should pin down several things. For every valid number, a value set through the method reads back through the named property, and the reverse also holds. The bounds must hold exactly: 0 and 9 throw for sensors, -1 and 6 throw for both THW groups, and 1, 8, 0 and 5 do not throw. The arrays must have lengths 8 and 6, follow the property order, and be copies. Finally, an instance that was never filled returns all nulls, and the existing property checks, such as btnOpen and btnSentFile, keep passing unchanged.

@@ -1,19 +1,26 @@
 /*
  * Holds a flat set of independent string values. Each value lives in a private field and is
  * exposed through a public property with a plain getter and setter. The regions group them into
- * window, panel, button, status-bar, message-box, enum, tab, sensor and tooltip text. No member
+ * window, panel, button, status-bar, message-box, enum, tab, sensor and tooltip text. No property
  * reads or writes another, so there is no shared state beyond each single field and no required
  * call order: a caller assigns whichever properties it needs and reads them back later. Nothing is
  * initialised, validated or trimmed, so every property returns null until first set and afterwards
  * returns exactly the last value assigned, an empty string included.
+ * The numbered groups (sensor1 to sensor8, SensorTHW0 to SensorTHW5 and ToolTipSensorTHW0 to
+ * ToolTipSensorTHW5) can also be reached by number through Get/Set methods. These read and write
+ * the same fields as the named properties and throw ArgumentOutOfRangeException for a number
+ * outside their group.
  */
+using System;
+
 namespace iEdge4.config
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so an instance starts with every field null
     /// and is filled one property at a time, for example through an object initializer. Any reader
     /// must therefore allow for a property that was never assigned. The fields are plain, with no
-    /// locking.
+    /// locking. The numbered sensor texts can be read and written either by property name or by
+    /// number; both routes share one field per slot.
     /// </summary>
     public class LanguageShow
     {
@@ -896,9 +903,10 @@
         #region Sensor
 
         /// <summary>
-        /// Eight numbered properties, sensor1 to sensor8, each with its own field. There is no
-        /// indexer or array, so the text for sensor n has to be read by naming the property
-        /// directly, for example sensor3 when n is 3.
+        /// Eight numbered properties, sensor1 to sensor8, each with its own field. GetSensor and
+        /// SetSensor below reach the same fields by a number from 1 to SensorCount, so the text for
+        /// sensor n can be read as GetSensor(n) as well as through its named property, for example
+        /// sensor3 when n is 3. Both routes always see the same value.
         /// </summary>
         string _sensor1;
 
@@ -962,6 +970,70 @@
         {
             get { return _sensor8; }
             set { _sensor8 = value; }
+        }
+
+        /// <summary>
+        /// Number of sensor text slots, sensor1 to sensor8. Valid numbers for GetSensor and
+        /// SetSensor run from 1 to this value inclusive.
+        /// </summary>
+        public const int SensorCount = 8;
+
+        /// <summary>
+        /// Returns the text of the sensor with the given number, exactly as its named property
+        /// would: null if it was never assigned. A number outside 1 to SensorCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSensor(int number)
+        {
+            switch (number)
+            {
+                case 1: return _sensor1;
+                case 2: return _sensor2;
+                case 3: return _sensor3;
+                case 4: return _sensor4;
+                case 5: return _sensor5;
+                case 6: return _sensor6;
+                case 7: return _sensor7;
+                case 8: return _sensor8;
+                default:
+                    throw OutOfRange("number", number, 1, SensorCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores text for the sensor with the given number, exactly as assigning its named
+        /// property would. A number outside 1 to SensorCount throws ArgumentOutOfRangeException
+        /// and nothing is stored.
+        /// </summary>
+        public void SetSensor(int number, string text)
+        {
+            switch (number)
+            {
+                case 1: _sensor1 = text; break;
+                case 2: _sensor2 = text; break;
+                case 3: _sensor3 = text; break;
+                case 4: _sensor4 = text; break;
+                case 5: _sensor5 = text; break;
+                case 6: _sensor6 = text; break;
+                case 7: _sensor7 = text; break;
+                case 8: _sensor8 = text; break;
+                default:
+                    throw OutOfRange("number", number, 1, SensorCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of SensorCount elements holding the sensor texts in order; element 0
+        /// is sensor1. Unset slots are null. Changing the array does not change the stored text.
+        /// </summary>
+        public string[] GetSensors()
+        {
+            string[] texts = new string[SensorCount];
+            for (int i = 0; i < SensorCount; i++)
+            {
+                texts[i] = GetSensor(i + 1);
+            }
+            return texts;
         }
 
         string sensorDriveType;
@@ -1051,7 +1123,8 @@
 
         /// <summary>
         /// SensorTHW0 to SensorTHW5 are six properties numbered from 0, unlike sensor1 to sensor8
-        /// which start at 1. Any code mapping an index onto them must use 0 to 5 here.
+        /// which start at 1. Any code mapping an index onto them must use 0 to 5 here, and
+        /// GetSensorTHW and SetSensorTHW below follow the same zero-based numbering.
         /// </summary>
         string sensorTHW0;
 
@@ -1099,6 +1172,65 @@
         {
             get { return sensorTHW5; }
             set { sensorTHW5 = value; }
+        }
+
+        /// <summary>
+        /// Number of THW slots, SensorTHW0 to SensorTHW5, and likewise ToolTipSensorTHW0 to
+        /// ToolTipSensorTHW5. Valid indexes run from 0 to this value minus one.
+        /// </summary>
+        public const int SensorTHWCount = 6;
+
+        /// <summary>
+        /// Returns the text of SensorTHW at the given zero-based index, exactly as the named
+        /// property would. An index outside 0 to SensorTHWCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSensorTHW(int index)
+        {
+            switch (index)
+            {
+                case 0: return sensorTHW0;
+                case 1: return sensorTHW1;
+                case 2: return sensorTHW2;
+                case 3: return sensorTHW3;
+                case 4: return sensorTHW4;
+                case 5: return sensorTHW5;
+                default:
+                    throw OutOfRange("index", index, 0, SensorTHWCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores text for SensorTHW at the given zero-based index. An index outside 0 to
+        /// SensorTHWCount - 1 throws ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetSensorTHW(int index, string text)
+        {
+            switch (index)
+            {
+                case 0: sensorTHW0 = text; break;
+                case 1: sensorTHW1 = text; break;
+                case 2: sensorTHW2 = text; break;
+                case 3: sensorTHW3 = text; break;
+                case 4: sensorTHW4 = text; break;
+                case 5: sensorTHW5 = text; break;
+                default:
+                    throw OutOfRange("index", index, 0, SensorTHWCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of SensorTHWCount elements; element i is SensorTHWi. Unset slots
+        /// are null.
+        /// </summary>
+        public string[] GetSensorTHWs()
+        {
+            string[] texts = new string[SensorTHWCount];
+            for (int i = 0; i < SensorTHWCount; i++)
+            {
+                texts[i] = GetSensorTHW(i);
+            }
+            return texts;
         }
 
         string sensorTHLD;
@@ -1176,7 +1308,9 @@
 
         /// <summary>
         /// ToolTipSensorTHW0 to ToolTipSensorTHW5 are six tooltips numbered from 0, matching
-        /// SensorTHW0 to SensorTHW5 one for one.
+        /// SensorTHW0 to SensorTHW5 one for one. GetToolTipSensorTHW and SetToolTipSensorTHW below
+        /// take the same zero-based index as GetSensorTHW, so index i gives the tooltip for the
+        /// label at index i; the two are still stored and filled separately.
         /// </summary>
         string toolTipSensorTHW0;
 
@@ -1224,6 +1358,59 @@
         {
             get { return toolTipSensorTHW5; }
             set { toolTipSensorTHW5 = value; }
+        }
+
+        /// <summary>
+        /// Returns the tooltip ToolTipSensorTHW at the given zero-based index, exactly as the named
+        /// property would. An index outside 0 to SensorTHWCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetToolTipSensorTHW(int index)
+        {
+            switch (index)
+            {
+                case 0: return toolTipSensorTHW0;
+                case 1: return toolTipSensorTHW1;
+                case 2: return toolTipSensorTHW2;
+                case 3: return toolTipSensorTHW3;
+                case 4: return toolTipSensorTHW4;
+                case 5: return toolTipSensorTHW5;
+                default:
+                    throw OutOfRange("index", index, 0, SensorTHWCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tooltip ToolTipSensorTHW at the given zero-based index. An index outside 0 to
+        /// SensorTHWCount - 1 throws ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetToolTipSensorTHW(int index, string text)
+        {
+            switch (index)
+            {
+                case 0: toolTipSensorTHW0 = text; break;
+                case 1: toolTipSensorTHW1 = text; break;
+                case 2: toolTipSensorTHW2 = text; break;
+                case 3: toolTipSensorTHW3 = text; break;
+                case 4: toolTipSensorTHW4 = text; break;
+                case 5: toolTipSensorTHW5 = text; break;
+                default:
+                    throw OutOfRange("index", index, 0, SensorTHWCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of SensorTHWCount elements; element i is ToolTipSensorTHWi. Unset
+        /// slots are null.
+        /// </summary>
+        public string[] GetToolTipSensorTHWs()
+        {
+            string[] texts = new string[SensorTHWCount];
+            for (int i = 0; i < SensorTHWCount; i++)
+            {
+                texts[i] = GetToolTipSensorTHW(i);
+            }
+            return texts;
         }
 
         string toolTipSensorTHLD;
@@ -1458,5 +1645,19 @@
 
         #endregion
 
+        #region 序号辅助
+
+        /// <summary>
+        /// Builds the exception thrown by the numbered accessors when a number falls outside the
+        /// range first to last, both inclusive, naming that range in the message.
+        /// </summary>
+        static ArgumentOutOfRangeException OutOfRange(string paramName, int actual, int first, int last)
+        {
+            return new ArgumentOutOfRangeException(paramName, actual,
+                "Value must be between " + first + " and " + last + ".");
+        }
+
+        #endregion
+
     }
 }
